The rules for which entries a multi-entry offline operation may contain are scattered. The commands that link an order to inventory are spelled out separately when a bundle is routed, when its order payload is chosen, when its least inventory count is set, and again when it is applied. Payment, transfer and item-move bundles each do their own counting. Adding or changing a command means finding every copy, and a missed one rejects a valid operation. State each rule once, and have checking and applying agree from that single statement. Every bundle accepted or rejected today must get the same outcome.

The check on multi-entry bundles answers one question again and again: does this operation hold the right number of entries of each aggregate type and payload kind, and nothing else? The present code answers it by hand in every branch. Some branches count matching entries and compare the sum with the total, others test the total and then look for any entry that does not fit. The rules are sound, but each has to be decoded from its own boolean expression.

The worse repetition is in the commands that tie an order to inventory rows. Ten command types appear in the routing condition that calls ValidateLinkedInventoryOperationBundle. The same ten appear in that method's switch, which picks the order payload kind. Five of them appear a third time in the expression that sets the least inventory count to 0. ApplyOperation then repeats all ten and adds order.items-moved before it lets a multi-entry operation through.

Those copies agree today, so I have no wrong result to correct. The weakness is what happens when one more command joins. If only the validator learns about it, ApplyOperation throws InvalidOverlay for an operation that has just passed its check. If the command needs no inventory rows but is left out of the minimum expression, its order-only form is refused. Neither slip fails to compile, and the error carries nothing that points at the forgotten list.

So I want two small ideas. The first is a rule for each inventory-linked command, holding its order payload kind and its least number of inventory entries, found through FindLinkedInventoryRule. A command without a rule gives null. Membership, payload kind and minimum then come from the same switch arm, and the routing condition becomes a test that a rule exists.

The second is a slot: an aggregate type, a payload kind and inclusive lower and upper bounds. RequireBundleSlots counts the entries for each slot, throws InvalidOverlay when a count is out of bounds, and finally requires the counted entries to add up to the size of the bundle. That last comparison rejects strays, and it is the same trick the payment, forward transfer and inventory checks already use. It relies on the slots of one call being disjoint, which holds because no call names the same type and kind twice.

I considered one big table from command type to complete shape, covering the payment and customer commands too. It looks tidy, but the inventory minimum depends on retiredStockRowsDropped as well as on the command, so the table would need an escape for that flag. Keeping the branches and giving them a common way to state their counts is a smaller step. It also leaves ValidatePaymentOperationBundle and ValidateLinkedInventoryOperationBundle with their present names and signatures, which matters in a partial class.

Take order.item-added with a single order entry of kind pos-open-order-snapshot-v1 and retiredStockRowsDropped false. Today primary is 1, inventory is 0 and minimum is 1, so the method throws. With the rule, the order slot counts 1 and passes, then the inventory slot counts 0 against a lower bound of 1 and throws the same InvalidOverlay. With the flag set to true, the lower bound is 0 on both sides, the total is 1, and the bundle passes.

For order.created the minimum is 0 already, so an order entry alone passes before and after. With 31 inventory entries the total is 32 and it still passes. With 32 inventory entries, the present test inventory > 31 throws, and the new slot has an upper bound of 31, so it throws too. I keep that bound in the validator and out of the rule, since it does not vary by command.

Payments need a little care because the cash movement depends on the command. A cash payment must have exactly one, a manual payment none, and a reversal or refund may have none or one. I express that as the bound pairs (1, 1), (0, 0) and (0, 1). For payment.manual-created with an order entry and a cash-shift movement, today cashShift is 1 and the condition cashShift != 0 throws. The new slot has an upper bound of 0, counts 1, and throws as well.

The customer-account transfer shows why the closing total matters. An order.customer-account-transferred bundle with its order entry and two customer balance entries fails now because customers is 2, and fails later because the slot allows at most 1. If the second entry is instead something unrelated, orders is 1, customers is 0 and the size is 2. Both slots are then within bounds, but the matched total of 1 differs from 2, so the bundle is still refused.

The reversal, the customer balance transfer and the item move have fixed sizes. A reversal becomes two slots of exactly one each, which can only add up to two. The other two become a single slot of exactly two. The present code rejects any entry of another type or kind through Any, and the new total check does the same: one matching entry plus one foreign entry already fails the lower bound of 2.

ApplyOperation should read the same rule, but order.items-moved has to stay beside it as a named exception. That command carries two order snapshots and no inventory rows, so giving it an inventory rule would send it to the wrong validator. I also leave payment commands without a rule. A payment list of more than one entry that reaches this gate is refused today, and it stays refused. The caller passes a projected list along with the full operation, so it has probably been narrowed by then.

Nothing a caller passes or receives should change. I know the quarantine path calls ValidateOperationBundle and the apply path calls ApplyOperation with its two lists; both keep their signatures. The failure remains InvalidOverlay in every case, and these checks only read the entries, so the order in which the counts are evaluated has no effect. The comments that speak of a local minimum and of a list of commands need rewording, because the rule replaces both.

Tests should pin the bounds for each rule: every inventory-linked command at its minimum, one below it where the minimum is 1, at 31 and at 32, and with the retired-stock flag both ways. Each payment command deserves a case with and without the cash movement, and each converted shape a case with one foreign entry. One more test should walk all ten linked commands plus order.items-moved and confirm that a valid multi-entry bundle is admitted by both the check and the apply gate, since that agreement is the point of the work.

@@ -2,7 +2,8 @@
  * Checks that each offline operation bundle (a group of overlay entries sharing one operation) is
  * internally consistent and has the entry shape its command type requires. It then applies the
  * bundle to the read projection, one entry at a time by payload kind. ValidateOperationBundle
- * hands payment and order-linked inventory commands to dedicated validators. ApplyOperation sends
+ * hands payment and order-linked inventory commands to dedicated validators, and
+ * FindLinkedInventoryRule names the latter for checking and applying alike. ApplyOperation sends
  * table moves and merges to their own handlers and otherwise calls ApplySingleEntry, which
  * verifies the canonical payload before dispatch and zeroes it afterwards. AdvanceVersion moves
  * the shared Versions map in _state forward under base-version checks, while IsAlreadyCanonical
@@ -58,10 +59,7 @@
         };
         // These commands carry one order row plus inventory rows, so their count comes from the
         // linked-inventory rules rather than expectedCount.
-        if (first.CommandType is "order.created" or "kitchen.item-workflow" or "delivery.lifecycle"
-            or "order.menu-amended" or "order.item-cancelled" or "order.item-added"
-            or "order.item-quantity-updated" or "order.item-options-replaced"
-            or "order.item-status-changed" or "order.refunded")
+        if (FindLinkedInventoryRule(first.CommandType) is not null)
         {
             ValidateLinkedInventoryOperationBundle(operation, retiredStockRowsDropped);
             return;
@@ -75,14 +73,10 @@
         {
             // A transfer reversal must hold exactly one order entry with the reversal payload and
             // one customer balance entry, and nothing else.
-            if (operation.Count != 2 ||
-                operation.Count(entry => entry.AggregateType == "order" &&
-                    entry.PayloadKind == "pos-order-customer-account-transfer-reversal-overlay-v1") != 1 ||
-                operation.Count(entry => entry.AggregateType == "customer" &&
-                    entry.PayloadKind == "pos-customer-balance-overlay-v1") != 1)
-            {
-                throw InvalidOverlay();
-            }
+            RequireBundleSlots(
+                operation,
+                new BundleSlot("order", "pos-order-customer-account-transfer-reversal-overlay-v1", 1, 1),
+                new BundleSlot("customer", "pos-customer-balance-overlay-v1", 1, 1));
             return;
         }
         if (first.CommandType == "order.customer-account-transferred")
@@ -90,18 +84,10 @@
             // A forward transfer needs exactly one order entry and at most one customer balance
             // entry. For example, order alone passes, order plus customer passes, and order plus
             // two customers fails.
-            int orders = operation.Count(entry =>
-                entry.AggregateType == "order" &&
-                entry.PayloadKind == "pos-order-customer-account-transfer-overlay-v1");
-            int customers = operation.Count(entry =>
-                entry.AggregateType == "customer" &&
-                entry.PayloadKind == "pos-customer-balance-overlay-v1");
-            // Comparing the total with orders + customers rejects any entry whose type or payload
-            // kind matched neither count.
-            if (orders != 1 || customers > 1 || operation.Count != orders + customers)
-            {
-                throw InvalidOverlay();
-            }
+            RequireBundleSlots(
+                operation,
+                new BundleSlot("order", "pos-order-customer-account-transfer-overlay-v1", 1, 1),
+                new BundleSlot("customer", "pos-customer-balance-overlay-v1", 0, 1));
             return;
         }
         // Testing the payload kind as well catches a binding payload sent under another command
@@ -134,24 +120,18 @@
         {
             // A balance transfer has exactly two customer balance entries, and the
             // distinct-aggregate check above forces them onto two different customers.
-            if (operation.Count != 2 || operation.Any(entry =>
-                entry.AggregateType != "customer" ||
-                entry.PayloadKind != "pos-customer-balance-overlay-v1"))
-            {
-                throw InvalidOverlay();
-            }
+            RequireBundleSlots(
+                operation,
+                new BundleSlot("customer", "pos-customer-balance-overlay-v1", 2, 2));
             return;
         }
         if (first.CommandType == "order.items-moved")
         {
             // Moving items needs two open-order snapshots, which must be for different orders
             // because of the distinct-aggregate check.
-            if (operation.Count != 2 || operation.Any(entry =>
-                entry.AggregateType != "order" ||
-                entry.PayloadKind != "pos-open-order-snapshot-v1"))
-            {
-                throw InvalidOverlay();
-            }
+            RequireBundleSlots(
+                operation,
+                new BundleSlot("order", "pos-open-order-snapshot-v1", 2, 2));
             return;
         }
         // Fallback for every command type not routed above, including table moves and merges.
@@ -180,63 +160,95 @@
             "payment.refunded" => "pos-payment-refund-v1",
             _ => throw InvalidOverlay(),
         };
-        int primary = operation.Count(entry =>
-            entry.AggregateType == "order" && entry.PayloadKind == primaryPayloadKind);
-        int cashShift = operation.Count(entry =>
-            entry.AggregateType == "cash-shift" &&
-            entry.PayloadKind == "pos-cash-movement-v1");
-        int customer = operation.Count(entry =>
-            entry.AggregateType == "customer" &&
-            entry.PayloadKind == "pos-customer-balance-overlay-v1");
-        if (primary != 1 || cashShift > 1 || customer > 1 ||
-            (commandType == "payment.cash-created" && cashShift != 1) ||
-            (commandType == "payment.manual-created" && cashShift != 0) ||
-            operation.Count != primary + cashShift + customer)
-        {
-            throw InvalidOverlay();
-        }
-    }
-
-    /// <summary>
-    /// Requires one order entry with the command's primary payload kind plus between minimum and 31
-    /// order-item-inventory lifecycle entries, with no other entries allowed.
+        // Only reversals and refunds leave the cash movement optional.
+        (int cashMinimum, int cashMaximum) = commandType switch
+        {
+            "payment.cash-created" => (1, 1),
+            "payment.manual-created" => (0, 0),
+            _ => (0, 1),
+        };
+        RequireBundleSlots(
+            operation,
+            new BundleSlot("order", primaryPayloadKind, 1, 1),
+            new BundleSlot("cash-shift", "pos-cash-movement-v1", cashMinimum, cashMaximum),
+            new BundleSlot("customer", "pos-customer-balance-overlay-v1", 0, 1));
+    }
+
+    /// <summary>
+    /// Requires one order entry with the payload kind of the command's rule, plus inventory
+    /// lifecycle entries from the rule's minimum up to 31, with no other entries allowed.
     /// </summary>
     private static void ValidateLinkedInventoryOperationBundle(
         IReadOnlyList<HybridEdgeAggregateOverlayEntryV2> operation,
         bool retiredStockRowsDropped = false)
     {
-        string commandType = operation[0].CommandType;
-        string primaryPayloadKind = commandType switch
-        {
-            "kitchen.item-workflow" => "pos-kitchen-item-workflow-v1",
-            "delivery.lifecycle" => "pos-delivery-lifecycle-v1",
-            "order.item-cancelled" => "pos-order-item-cancel-aggregate-transition-v2",
+        LinkedInventoryRule rule = FindLinkedInventoryRule(operation[0].CommandType) ??
+            throw InvalidOverlay();
+        // With retiredStockRowsDropped set, no inventory rows are required.
+        int minimum = retiredStockRowsDropped ? 0 : rule.MinimumInventory;
+        RequireBundleSlots(
+            operation,
+            new BundleSlot("order", rule.PrimaryPayloadKind, 1, 1),
+            new BundleSlot("order-item-inventory", "pos-inventory-order-lifecycle-v2", minimum, 31));
+    }
+
+    /// <summary>
+    /// The one list of commands that carry an order entry plus inventory entries. Returns null for
+    /// any other command. A minimum of 0 means the order entry may stand alone.
+    /// </summary>
+    private static LinkedInventoryRule? FindLinkedInventoryRule(string commandType) =>
+        commandType switch
+        {
+            "kitchen.item-workflow" => new LinkedInventoryRule("pos-kitchen-item-workflow-v1", 0),
+            "delivery.lifecycle" => new LinkedInventoryRule("pos-delivery-lifecycle-v1", 0),
+            "order.refunded" => new LinkedInventoryRule("pos-order-refund-v1", 0),
+            "order.created" or
+            "order.item-status-changed" => new LinkedInventoryRule("pos-open-order-snapshot-v1", 0),
             "order.menu-amended" or
             "order.item-added" or
             "order.item-quantity-updated" or
-            "order.item-options-replaced" or
-            "order.item-status-changed" or
-            "order.created" => "pos-open-order-snapshot-v1",
-            "order.refunded" => "pos-order-refund-v1",
-            _ => throw InvalidOverlay(),
+            "order.item-options-replaced" => new LinkedInventoryRule("pos-open-order-snapshot-v1", 1),
+            "order.item-cancelled" =>
+                new LinkedInventoryRule("pos-order-item-cancel-aggregate-transition-v2", 1),
+            _ => null,
         };
-        int primary = operation.Count(entry =>
-            entry.AggregateType == "order" && entry.PayloadKind == primaryPayloadKind);
-        int inventory = operation.Count(entry =>
-            entry.AggregateType == "order-item-inventory" &&
-            entry.PayloadKind == "pos-inventory-order-lifecycle-v2");
-        // With retiredStockRowsDropped set, no inventory rows are required. Otherwise kitchen,
-        // delivery, creation, status-change and refund commands may have none, while cancel, add,
-        // quantity, options and menu-amend commands need at least one. For example,
-        // order.item-added with only its order entry counts 0 inventory rows and throws.
-        int minimum = retiredStockRowsDropped ? 0 :
-            commandType is "kitchen.item-workflow" or "delivery.lifecycle" or "order.created" or "order.item-status-changed" or "order.refunded" ? 0 : 1;
-        if (primary != 1 || inventory < minimum || inventory > 31 ||
-            operation.Count != primary + inventory)
+
+    /// <summary>
+    /// Throws InvalidOverlay unless every slot's entry count is within its bounds and every entry
+    /// belongs to a slot. The slots of one call must differ in aggregate type or payload kind.
+    /// </summary>
+    private static void RequireBundleSlots(
+        IReadOnlyList<HybridEdgeAggregateOverlayEntryV2> operation,
+        params BundleSlot[] slots)
+    {
+        int matched = 0;
+        foreach (BundleSlot slot in slots)
+        {
+            int count = operation.Count(entry =>
+                entry.AggregateType == slot.AggregateType &&
+                entry.PayloadKind == slot.PayloadKind);
+            if (count < slot.Minimum || count > slot.Maximum)
+            {
+                throw InvalidOverlay();
+            }
+            matched += count;
+        }
+        // A lower total means some entry fitted none of the slots.
+        if (matched != operation.Count)
         {
             throw InvalidOverlay();
         }
     }
+
+    /// <summary>
+    /// Inclusive bounds on the entries of one aggregate type and payload kind in a bundle.
+    /// </summary>
+    private sealed record BundleSlot(string AggregateType, string PayloadKind, int Minimum, int Maximum);
+
+    /// <summary>
+    /// The order payload kind and least inventory entry count of an inventory-linked command.
+    /// </summary>
+    private sealed record LinkedInventoryRule(string PrimaryPayloadKind, int MinimumInventory);
 
     /// <summary>
     /// operation is what gets applied; fullOperation is passed unchanged to each entry handler, so
@@ -269,13 +281,11 @@
         }
         if (operation.Count > 1)
         {
-            // Multi-entry operations are applied only for these order-linked commands, and any
-            // inventory-aggregate entry among them must carry the lifecycle payload. The list
-            // includes order.items-moved, whose two order snapshots take this path.
-            bool linkedBackOffice = operation[0].CommandType is
-                "order.created" or "order.items-moved" or "kitchen.item-workflow" or "delivery.lifecycle" or "order.item-cancelled" or
-                "order.item-added" or "order.item-quantity-updated" or
-                "order.item-options-replaced" or "order.menu-amended" or "order.item-status-changed" or "order.refunded";
+            // Multi-entry operations are applied only for inventory-linked commands and for
+            // order.items-moved, whose two order snapshots also take this path. Any
+            // inventory-aggregate entry among them must carry the lifecycle payload.
+            bool linkedBackOffice = operation[0].CommandType == "order.items-moved" ||
+                FindLinkedInventoryRule(operation[0].CommandType) is not null;
             if (!linkedBackOffice ||
                 operation.Where(entry => entry.AggregateType == "order-item-inventory")
                     .Any(entry => entry.PayloadKind != "pos-inventory-order-lifecycle-v2"))
